A screen with a header bar has no say when the user taps Home, Messages or Orders: it closes at once. It also closes when a form opened on top of it ends with such a choice. Only a tap on its own Scan button can be stopped today. A screen with unfinished input therefore loses it without warning.

Let a screen hold back any header choice that is about to close it, and carry that same choice out later, for instance after a question. Screens that do not ask for this must behave as now. A scan result screen closed directly by its child may stay outside this.

The header buttons currently act in one step. btnHome_Click, btnOrders_Click and btnMessages_Click each store their value in m_eDialogResult and call Close straight away. Nothing between the tap and the close gives a subclass a chance to object. The Scan button is the exception: btnScan_Click calls OnBarcodeScanClicked first and only closes when bDefaultScan comes back true.

The second way out is less obvious. When a child form closes, SubformClosed copies the child's m_eDialogResult into this form and then acts on it, so a tap on Home two levels up can take this form away too. A hook placed only in the button handlers would miss that case, and it is the worse one, because the user is not even looking at the screen that is about to lose its input. The question has to be asked on both paths.

The existing Scan hook suggests the shape: a protected virtual method with an out bool that defaults to true. I follow it with OnHeaderLeaving, which also receives the target as an EDialogResult so a screen can treat Home and Orders differently. I considered simply making the click handlers virtual, but every subclass would then have to repeat the parent checks behind each Close call, and SubformClosed would still be uncovered.

A plain yes or no is not enough. A question to the user probably cannot be answered before the handler returns on every platform this runs on, so a screen needs to say no for the moment and resume afterwards. That is why the base remembers the held choice and offers ContinueHeaderLeave. Without it, a subclass would know where the user wanted to go but could not finish the trip, since m_eDialogResult is private and peDialogResult has only a getter.

The base must also remember where the choice came from. The button handlers pass different arguments to Close: Orders checks for frmOrders as the parent, Messages checks for frmMessages, and Home and Scan check for either main menu form. The path from a child has its own closing rules. I keep the two sets apart as ApplyButtonResult and ApplySubformResult, and m_bHeldFromSubform picks the right one on resumption. Merging them would be tidier, but it would risk changing the value Close gets.

Take a tap on Home where the parent is frmMainMenu. Today m_eDialogResult becomes Home and Close receives true. With the default hook, RequestHeaderLeave records Home, gets true back and goes on to ApplyButtonResult, so the result is again Home and Close again receives true. If the screen sets bDefaultLeave to false, Close is not called, m_eDialogResult is None and m_eHeldResult is Home. A later ContinueHeaderLeave then gives exactly the outcome of the first case.

The None in that held state matters. If the form kept Home as its result while staying open, and the user later left it some other way, its parent would read Home and start navigating on a choice that was never confirmed. So RequestHeaderLeave resets m_eDialogResult before asking, and only the two apply methods write a real target. With the default answer the reset is overwritten immediately, so the value at the time of closing is the same as before.

Not every child result closes this form, and a screen should not be asked about a departure that will not happen. If a child ends with Orders and this form is frmOrders, the new condition is false, no question is put, and ApplySubformResult just stores Orders, as the copy does today. A child that closes with None is handled the same way and stores None. The same holds for Scan on frmScanResult. For any other form, Orders from a child now reaches OnHeaderLeaving before anything closes.

The order inside RequestHeaderLeave is deliberate. The held choice is recorded before the hook runs, so a subclass that gets its answer at once may call ContinueHeaderLeave from inside the hook. ContinueHeaderLeave clears the held value before acting, so if that subclass also returns true, the second call finds None and does nothing, and the form is not closed twice. If the user taps another header button while a choice is held, the newer one replaces the older.

Scan keeps its own hook as the first gate. frmOrders and frmOrderDetail override OnBarcodeScanClicked, and their handling must stay as it is, so the new question comes only after bDefaultScan is true. Errors on the child path are still caught and written to the console: SubformClosed keeps its try block, and ApplySubformResult has one as well, so a choice resumed later gets the same treatment.

One limit belongs in the comment on the hook. A scan result screen that is closed directly by its child is not asked, because that close does not go through its own request. The existing comment on m_eDialogResult also needs to change, since a pressed button no longer guarantees a value there, and the summary at the top should mention both new members so that someone writing a screen finds them.

Tests should pin down the default first: for each of the four buttons, the stored result and the argument to Close match today's for each relevant parent. Then a subclass that refuses should stay open with peDialogResult at None, and after ContinueHeaderLeave should close with the original target, once from a button and once from a child's result. A second ContinueHeaderLeave should have no effect. Finally, frmOrders receiving Orders from a child should not be asked at all.

@@ -5,6 +5,8 @@
  * was opened through CreateFormAndHandleHeader, its parent copies that result in SubformClosed and
  * closes itself too, until the form that matches the choice is on top. Subclasses supply their tag
  * through aFormTag and can stop the default Scan handling by overriding OnBarcodeScanClicked.
+ * Overriding OnHeaderLeaving holds back any header choice that would close the form, and
+ * ContinueHeaderLeave carries the held choice out later.
  */
 using System;
 using GUILayer;
@@ -31,10 +33,14 @@
         }
 
         /// <summary>
-        /// Stays None until a header button is pressed or a child's result is copied in by
-        /// SubformClosed.
+        /// Stays None until a header choice, pressed here or taken over from a child, is carried
+        /// out; a choice held back by OnHeaderLeaving leaves it None.
         /// </summary>
         private EDialogResult m_eDialogResult = EDialogResult.None;
+
+        // The choice waiting for ContinueHeaderLeave, and whether it came from a child form.
+        private EDialogResult m_eHeldResult = EDialogResult.None;
+        private bool m_bHeldFromSubform = false;
 
         public List<COrder> pxlOrders;
 
@@ -113,10 +119,47 @@
             OnBarcodeScanClicked(out bDefaultScan);
             if (bDefaultScan)
             {
-                m_eDialogResult = EDialogResult.Scan;
-                // Close gets true only when the parent is the main menu or its overlay variant.
-                Close(this.pParentForm is frmMainMenu || this.pParentForm is frmMainMenuWithOverlay);
-            }
+                RequestHeaderLeave(EDialogResult.Scan, false);
+            }
+        }
+
+        /// <summary>
+        /// Asked before a header choice, made here or on a child form, closes this form. A subclass
+        /// that sets bDefaultLeave to false stays open and can call ContinueHeaderLeave later.
+        /// A scan result screen that its child closes directly is not asked.
+        /// </summary>
+        protected virtual void OnHeaderLeaving(EDialogResult eTarget, out bool bDefaultLeave)
+        {
+            bDefaultLeave = true;
+        }
+
+        /// <summary>
+        /// Carries out the choice that OnHeaderLeaving held back; without one it does nothing.
+        /// </summary>
+        protected void ContinueHeaderLeave()
+        {
+            EDialogResult eTarget = m_eHeldResult;
+            m_eHeldResult = EDialogResult.None;
+            if (eTarget == EDialogResult.None)
+                return;
+
+            if (m_bHeldFromSubform)
+                ApplySubformResult(eTarget);
+            else
+                ApplyButtonResult(eTarget);
+        }
+
+        private void RequestHeaderLeave(EDialogResult eTarget, bool bFromSubform)
+        {
+            // A held form reports None, so leaving it another way does not navigate its parent.
+            m_eDialogResult = EDialogResult.None;
+            m_eHeldResult = eTarget;
+            m_bHeldFromSubform = bFromSubform;
+
+            bool bDefaultLeave;
+            OnHeaderLeaving(eTarget, out bDefaultLeave);
+            if (bDefaultLeave)
+                ContinueHeaderLeave();
         }
 
         protected virtual void OnBarcodeScanClicked(out bool bDefaultScan)
@@ -142,9 +185,28 @@
             try
             {
                 FormWithHeader form = sender as FormWithHeader;
+                EDialogResult eResult = form.m_eDialogResult;
+                // Only a result that would close this form is put to OnHeaderLeaving.
+                if (eResult == EDialogResult.Home || eResult == EDialogResult.Messages
+                    || (eResult == EDialogResult.Orders && !(this is frmOrders))
+                    || (eResult == EDialogResult.Scan && !(this is frmScanResult)))
+                    RequestHeaderLeave(eResult, true);
+                else
+                    ApplySubformResult(eResult);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Eror close subform" + ex.Message);
+            }
+        }
+
+        private void ApplySubformResult(EDialogResult eResult)
+        {
+            try
+            {
                 // The child's result becomes this form's result, so when this form closes, its own
                 // parent sees the same choice and the close runs on up the chain.
-                m_eDialogResult = form.m_eDialogResult;
+                m_eDialogResult = eResult;
 
                 if (m_eDialogResult == EDialogResult.Home || m_eDialogResult == EDialogResult.Messages)
                 {
@@ -197,22 +259,30 @@
             }
         }
 
+        private void ApplyButtonResult(EDialogResult eResult)
+        {
+            m_eDialogResult = eResult;
+            if (eResult == EDialogResult.Orders)
+                this.Close(this.pParentForm is frmOrders);
+            else if (eResult == EDialogResult.Messages)
+                this.Close(this.pParentForm is frmMessages);
+            else
+                this.Close(this.pParentForm is frmMainMenu || this.pParentForm is frmMainMenuWithOverlay);//Main menu or Main Menu overlay
+        }
+
         void btnHome_Click(object sender, EventArgs e)
         {
-            m_eDialogResult = EDialogResult.Home;
-            this.Close(this.pParentForm is frmMainMenu || this.pParentForm is frmMainMenuWithOverlay);//Main menu or Main Menu overlay
+            RequestHeaderLeave(EDialogResult.Home, false);
         }
 
         void btnOrders_Click(object sender, EventArgs e)
         {
-            m_eDialogResult = EDialogResult.Orders;
-            this.Close(this.pParentForm is frmOrders);
+            RequestHeaderLeave(EDialogResult.Orders, false);
         }
 
         void btnMessages_Click(object sender, EventArgs e)
         {
-            m_eDialogResult = EDialogResult.Messages;
-            this.Close(this.pParentForm is frmMessages);
+            RequestHeaderLeave(EDialogResult.Messages, false);
         }
 
         /// <summary>
